A screen that starts several free SQL queries through this factory can only stop them one at a time, and only if it has kept every Guid it was given. When the user leaves the screen or presses a general stop button, any query whose Guid was lost runs on. The factory should be able to say how many of its own free queries are still running, and to request cancellation of all of them in one call, telling the caller how many requests it sent. Starting a query and cancelling a single one must keep working as they do today.

The factory starts free SQL in BeginExecuteSqlQuery and returns the Guid that StoredProcedures.BeginExecuteDataSetQuery gives back. According to the comment there, that Guid identifies the running query and is the value CancelQuery expects. The factory itself keeps nothing: the value goes straight from the inner call to the caller through a return statement. From then on the caller is the only one who knows which queries are in flight.

That is enough for one query and one cancel button. It is awkward once a caller has several queries open, because each caller has to build its own list of Guids, take entries out as callbacks arrive, and loop over the rest when everything should stop. The factory sees both ends of every query, the start and the completion callback, so it is the natural place to hold that knowledge. Callers then do not have to repeat the bookkeeping, or get it slightly wrong.

I add two public members. RunningQueryCount gives the number of queries started by this factory instance that have not yet called back. CancelAllQueries sends a cancel for each of them and returns how many it sent. Both sit next to the existing cancel code, and CancelAllQueries goes through CancelQuery for each Guid, so there remains one way of asking the data portal to cancel, with the same Cancel and Uid values on the procedure object.

The delicate part is the order of events at the start. The Guid is known only when BeginExecuteDataSetQuery returns, but the completion delegate is already handed over at that point. If the query is very quick, or the portal calls back on another thread, the delegate may run before the return value has been stored. A plain list of Guids, added after the call and removed in the callback, would then try to remove first and add second, leaving an entry that never goes away.

To close that gap I give each start its own small object, RunningQuery, with a Uid and an Ended flag. The delegate captures this object instead of a Guid it may not have yet. QueryEnded sets Ended and removes the object from the list; QueryStarted adds it only if Ended is still false. Both do so under one lock, so whichever comes first, the final state is right.

Take a normal query, say "select 1", whose callback arrives a second later. Today the caller gets a Guid and the factory has no record of it. With the new lines the caller gets the same Guid, RunningQueryCount goes from 0 to 1, and it drops back to 0 as the callback begins. If the callback fires before the inner call returns, Ended is already true when QueryStarted runs, nothing is added, and the count stays at 0.

Now take three queries, A, B and C, where B has finished. Today a caller wanting to stop the rest must still hold the Guids of A and C and call CancelQuery twice. With the change, CancelAllQueries copies the two remaining entries, calls CancelQuery with the Guid of A and then that of C, and returns 2. A call when nothing is running sends nothing and returns 0.

I considered adding the entry before the inner call and filling in the Guid afterwards. That would put entries without a usable Guid in the list, which the cancel loop would have to recognise and skip, and an exception from BeginExecuteDataSetQuery would leave a stale entry unless I wrapped the call in a try block. Registering only after the call has returned avoids both: when the start throws, QueryStarted is never reached and the list is untouched.

In the delegate, QueryEnded comes first, ahead of Wrapper.ProcessingEnded and the caller's callback. A caller that reads RunningQueryCount inside its own callback therefore does not count the query whose result it is just receiving, which is what one would want for switching off a stop button. It also means that an exception thrown by the wrapper or by the callback cannot keep a finished query in the list. The success and error paths both pass this point, so a failed query leaves the list too.

CancelAllQueries copies the list under the lock and sends the cancels outside it. Holding the lock while calling into the data portal would be asking for trouble, since a portal that calls back during the call could end up changing the list while I am still enumerating it. The price is that a query may finish between the copy and its cancel. The cancel then goes out for a Guid that is no longer running, which is the same situation as a late CancelQuery today; the server side probably ignores it, but that remains to be checked.

The entries stay in the list after a cancel has been sent. The existing callback on the cancel request is empty and its comment says the outcome is not reported, so the factory cannot tell whether the cancel succeeded. Dropping the entry at once would claim more than is known. A query therefore counts as running until its own callback arrives, and a second CancelAllQueries sends the request again. The returned number is requests sent, not queries stopped, and the summary says so.

The new members belong to the class and not to ICancelQueryProvider. Extending that interface would force every other implementer to follow, and it is declared elsewhere. A caller that holds only the interface needs a reference to the concrete type to reach them. The list is per instance, so two factories do not see each other's queries; if the program creates a fresh factory for every call, which I would check, the caller has to hold on to one instance.

What existing callers observe should not move. BeginExecuteSqlQuery still returns the Guid from StoredProcedures, now read from query.Uid, and the delegate still calls ProcessingEnded before the caller's callback. One weak spot remains: if the portal never calls back for a query, its entry stays counted. I would not add a timeout for that, since the factory has no basis for choosing one. The comment at the top of the class gets a sentence on the new record.

Tests should pin the count at 0 before a start, 1 after it and 0 inside the callback, on both the success and the error path. The most valuable case is a start whose callback runs before the Guid is returned, which must leave the count at 0. A further case should start several queries, finish one, and check that CancelAllQueries returns the number left and that the count falls only as their callbacks arrive. These need a stand-in for the stored-procedure call, probably through a local data portal.

@@ -4,8 +4,10 @@
  * concrete types. Each asynchronous method brackets its work with Wrapper.ProcessingStarted and
  * ProcessingEnded and then re-wraps the typed DataPortalResult as an object, IBusinessElement or
  * IEnumerable result for the caller's handler. Free SQL runs through a stored-procedure object,
- * and such a query can be cancelled by the Guid returned when it started. Wrapper starts out null
- * and must be assigned before any method that uses it.
+ * and such a query can be cancelled by the Guid returned when it started. The factory also keeps
+ * a record of the free queries it has started and that have not called back yet, so they can be
+ * counted or cancelled all at once. Wrapper starts out null and must be assigned before any method
+ * that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
         private ProcessingNotificationWrapper wrapper;
         private FieldDataManager fields;
+        // Free queries started by this factory whose callback has not arrived yet. The list is also
+        // the lock object, because callbacks may come in on another thread.
+        private readonly List<RunningQuery> runningQueries = new List<RunningQuery>();
+
         #region IBusinessObjectFactory Members
 
         /// <summary>
@@ -145,10 +151,14 @@
         public Guid BeginExecuteSqlQuery(string sqlQuery, EventHandler<SELTENIX.Core.Interfaces.EventArgs<object>> callback)
         {
             var processingContext = Wrapper.ProcessingStarted(this, "ExecuteSqlQuery");
+            RunningQuery query = new RunningQuery();
             // The Guid returned by StoredProcedures identifies the running query and is the value
             // CancelQuery expects.
-            return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, delegate(object o, SELTENIX.Core.Interfaces.EventArgs<ExecuteDataSetQuery> e)
+            query.Uid = StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, delegate(object o, SELTENIX.Core.Interfaces.EventArgs<ExecuteDataSetQuery> e)
                                                                        {
+                                                                           // Comes first, so the caller's callback no longer
+                                                                           // counts this query as running.
+                                                                           QueryEnded(query);
                                                                            Wrapper.ProcessingEnded(processingContext, e);
                                                                            if (e.Error == null)
                                                                            {
@@ -163,6 +173,8 @@
                                                                            }
                                                                        }
                 );
+            QueryStarted(query);
+            return query.Uid;
         }
         #endregion
 
@@ -177,6 +189,39 @@
             DataPortal.BeginExecute<ExecuteDataSetQuery>(procedure, (object o, DataPortalResult<ExecuteDataSetQuery> e) => { });
         }
 
+        /// <summary>
+        /// Number of free queries started by this factory that have not called back yet. A query
+        /// for which a cancel was sent still counts until its own callback arrives.
+        /// </summary>
+        public int RunningQueryCount
+        {
+            get
+            {
+                lock (runningQueries)
+                {
+                    return runningQueries.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a cancel for every free query of this factory that is still running. Returns the
+        /// number of cancels sent, which does not tell whether the queries really stopped.
+        /// </summary>
+        public int CancelAllQueries()
+        {
+            RunningQuery[] queries;
+            lock (runningQueries)
+            {
+                queries = runningQueries.ToArray();
+            }
+            // The cancels are sent outside the lock, because a callback may change the list
+            // in the meantime.
+            foreach (RunningQuery query in queries)
+                CancelQuery(query.Uid);
+            return queries.Length;
+        }
+
         #endregion
 
         public string UidColumnName
@@ -189,5 +234,34 @@
             get { return wrapper; }
             set { wrapper = value; }
         }
+
+        private void QueryStarted(RunningQuery query)
+        {
+            lock (runningQueries)
+            {
+                // The callback may have run before the start returned; such a query is
+                // already over and must not be recorded.
+                if (!query.Ended)
+                    runningQueries.Add(query);
+            }
+        }
+
+        private void QueryEnded(RunningQuery query)
+        {
+            lock (runningQueries)
+            {
+                query.Ended = true;
+                runningQueries.Remove(query);
+            }
+        }
+
+        /// <summary>
+        /// One started free query. Uid is set before the query is put on the list.
+        /// </summary>
+        private class RunningQuery
+        {
+            public Guid Uid { get; set; }
+            public bool Ended { get; set; }
+        }
     }
 }
